The driver's display name and maker name are looked up in a resource set whose name is built from the namespace of the runtime type. The assembly searched, though, is always the one this class lives in. Any class that derives from this driver property in another namespace therefore looks for a resource set that does not exist, and both calls throw. The two lookups should always find this driver's own "String" resources, whichever type they are called on. They should return the same strings as today.

GetPropertyName and GetPropertyMakerName each build a ResourceManager the same way. The base name is string.Format("{0}.String", this.GetType().Namespace), and the assembly is System.Reflection.Assembly.GetExecutingAssembly(). They then call GetString with "Name" or "MakerName". For an instance of exactly this class, the base name is "BradeVel.Drivers.KOY_CSIO.String" and the assembly is the one that defines the class, so the lookup works.

The two halves of that pair come from different places. this.GetType() is the runtime type, so it can be any class derived from this one. GetExecutingAssembly() is fixed: it is the assembly holding the code that is running, which is this class's assembly whatever the runtime type is. The class is public and not sealed, and every method here is an override, so deriving from it to adjust one behaviour is a natural thing to do. Once someone does that from another namespace, the two halves no longer match.

Take a class Foo.MyDriverProperty that derives from this one and overrides nothing about names. Calling GetPropertyName on it today gives the base name "Foo.String". That name is then searched for in the KOY_CSIO assembly, which only embeds "BradeVel.Drivers.KOY_CSIO.String". GetString finds no resource set for the culture or for the neutral fallback, so it throws MissingManifestResourceException. It does not return a string, and it does not return null either.

Even if the derived class sits in its own assembly and embeds a "Foo.String" resource, the lookup still fails. The manager is never pointed at that assembly. So today the code neither reuses this driver's strings nor lets a subclass supply its own. Any derived type in a different namespace makes both calls throw.

I want both halves of the lookup anchored to one place, and that place should be this class. typeof(BradeVel.Drivers.KOY_CSIO.DriverProperty) gives the namespace "BradeVel.Drivers.KOY_CSIO" and the assembly that really embeds the strings, and it does not depend on the runtime type. I spell out the full name because the base class has the same simple name. Inside the class the simple name would resolve to this class anyway, but the full name leaves no doubt for a reader.

The two methods also repeat the same construction word for word, and the mismatch sits in both copies. I move the construction into one private static helper that returns the ResourceManager. Each method then asks that helper for the manager and keeps only its own GetString call. This is not caching: a new manager is still built per call, exactly as today. I only want one place that decides where the strings live, so the two lookups cannot drift apart again.

The code suggests another fix: also take the assembly from this.GetType(), so a subclass can bring its own resources. I do not want that. It would make every existing subclass that relies on the inherited strings fail unless it adds its own "String" resources. It would also change what this driver reports about itself depending on who derives from it. Another option is the ResourceManager(Type) constructor. That one uses the type's full name as the base name, so it would look for "BradeVel.Drivers.KOY_CSIO.DriverProperty" rather than "...String", which is wrong. A subclass that really wants different strings can still override GetPropertyName or GetPropertyMakerName itself. Both stay virtual overrides, and I keep their signatures unchanged.

For an instance of this exact class nothing changes. The base name is still "BradeVel.Drivers.KOY_CSIO.String", the assembly is the same one GetExecutingAssembly() returned, and GetString still uses the current UI culture with the usual fallback. So GetPropertyName still returns the "Name" entry, and GetPropertyMakerName still returns the "MakerName" entry or null when there is no such entry. For Foo.MyDriverProperty the lookup now resolves to "BradeVel.Drivers.KOY_CSIO.String" in the KOY_CSIO assembly and returns the same two strings, where today it throws.

The comments need to follow. The file header says the strings come from the "<namespace>.String" resources in the executing assembly. That is now misleading, because the namespace is no longer that of whatever type is running. It should say that the namespace and assembly are this class's own, even on a derived type. In GetPropertyName, the comment says the base name comes from the namespace and that renaming it breaks every lookup. Renaming this class's namespace still breaks the lookup, because the embedded resource name follows the namespace by convention. So I keep that warning and only make clear which namespace is meant. The summary on GetPropertyMakerName says it uses the same base name as GetPropertyName, and that stays true because both now go through the same helper.

A few edge cases stay as they are. If the "String" resources are absent from this assembly altogether, GetString still throws MissingManifestResourceException, just as it does today for this class. I am not trying to turn that into null, because that would be a different change with its own callers to think about. A missing individual key still gives null. The DriverID argument is still unused by both methods. NewGUI, InQuiry and GetPropertySummary are not involved.

The helper needs Type, which comes from System, and ResourceManager, which the file already names in full. No new import is needed. Making the helper static is right because it uses no instance state. Keeping it private means no other file can come to depend on it.

A test should pin down both sides. First, a plain instance of this class returns the expected "Name" and "MakerName" strings under a fixed UI culture. Second, a minimal class derived from this one in an unrelated namespace returns the very same two strings, without throwing, from both GetPropertyName and GetPropertyMakerName. A third check can confirm that the "MakerName" lookup through the derived type still yields null when the entry is missing, so the documented null behaviour holds for subclasses too.

@@ -2,8 +2,8 @@
  * Acts as the factory for this driver's editing controls. NewGUI picks a control class from the
  * group name, then hands it the driver's APIs and the group. GetPropertySummary builds a
  * short-lived control through NewGUI only to read its summary. GetPropertyName and
- * GetPropertyMakerName read display strings from the "<namespace>.String" resources in the
- * executing assembly.
+ * GetPropertyMakerName read display strings from the "<namespace>.String" resources, where the
+ * namespace and the assembly are always those of this class, even when called on a derived type.
  */
 using System;
 using System.Resources;
@@ -89,30 +89,36 @@
 			return objResult;
 		}
 
+		/// <summary>
+		/// Builds the manager for this driver's "String" resources. The base name and the assembly
+		/// both come from this class itself, not from the runtime type, so a class derived from
+		/// this one in another namespace or assembly still finds the strings embedded here.
+		/// </summary>
+		private static System.Resources.ResourceManager CreateStringResourceManager()
+		{
+			// this.GetType() would give a derived type's namespace, which does not match the
+			// resources embedded next to this class.
+			Type typeOwner = typeof(BradeVel.Drivers.KOY_CSIO.DriverProperty);
+			string strBaseName = string.Format("{0}.String",typeOwner.Namespace);
+			return new System.Resources.ResourceManager( strBaseName, typeOwner.Assembly );
+		}
+
 		public override object GetPropertyName(uint DriverID)
 		{
-			// The resource base name comes from the namespace, here
+			// The resource base name comes from this class's namespace, here
 			// "BradeVel.Drivers.KOY_CSIO.String", so renaming the namespace breaks every lookup.
-			string strBaseName = string.Format("{0}.String",this.GetType().Namespace);
-			System.Resources.ResourceManager rm = 
-				new System.Resources.ResourceManager
-				( strBaseName, System.Reflection.Assembly.GetExecutingAssembly()
-					);
+			System.Resources.ResourceManager rm = CreateStringResourceManager();
 			// 文字列の取得 
 			return rm.GetString( "Name" );
 		}
 
 		/// <summary>
-		/// Uses the same base name as GetPropertyName. GetString returns null when the resources
-		/// have no "MakerName" entry.
+		/// Uses the same base name and assembly as GetPropertyName. GetString returns null when the
+		/// resources have no "MakerName" entry.
 		/// </summary>
 		public override object GetPropertyMakerName(uint DriverID)
 		{
-			string strBaseName = string.Format("{0}.String",this.GetType().Namespace);
-			System.Resources.ResourceManager rm = 
-				new System.Resources.ResourceManager
-				( strBaseName, System.Reflection.Assembly.GetExecutingAssembly()
-				);
+			System.Resources.ResourceManager rm = CreateStringResourceManager();
 			// 文字列の取得 
 			return rm.GetString( "MakerName" );
 		}
